The report-call round trip check only ever sends values like "name-value": letters, digits and a hyphen. Nothing checks that free text with XML markup characters, quotes or letters outside ASCII reaches the web service and comes back exactly as sent, even though every report travels as XML. A host that stores a facility name with an ampersand or an accented letter is not covered. Report-call tests should be able to run the same round trip with such text. When a call has no free-text field to compare, that test should fail, not pass trivially.

Today the shared round-trip helper takes a method name from the service contract and reflects over its parameters. It builds one value per parameter: a fresh facility code for `phfhudcode`, `Year` for `preportingyear`, `Key` for `pkey`, and the parameter's own name plus "-value" for everything else. It invokes the call and asserts a 200 reply with "success" under `insert`. It then compares each value with the element of the same name in the reply's section, but only for elements the web service proxy operation really sends. The values are distinct, so a swapped mapping would show up. They are also plain ASCII with no markup.

That is the gap. The library is set up through `XmlCryptSetting`, and the section comes back through the proxy and is read through `XmlSerializer` and `XElement`. Text passes through several layers of XML on the way out and back. Any layer that builds XML by hand without escaping, or that loses non-ASCII letters through an encoding mismatch, goes unnoticed. No value the helper produces contains `<`, `&`, a quote or an accented letter. For a parameter named, say, `premarks`, the helper sends "premarks-value" and gets "premarks-value" back. That proves the mapping but not the carriage.

I want a second entry point that runs the same round trip with awkward text. The fixed values have to stay as they are. The facility code has to be new each time so rows from different runs do not collide. The year and key are what the stand-in expects, and the report-call tests use `StandIn.Year` and `StandIn.Key` directly. So only the free-text parameters change. Each still starts with its own name, so values stay distinct and a swap is still caught. Then comes a space and a fixed `Awkward` text: a small tag with a quoted attribute, an ampersand, single quotes and three accented letters. The `premarks` example becomes "premarks <tag attr="x"> & 'single' ñ é ü". I keep leading and trailing whitespace out of it, because trimming by the serializer is a separate question I do not want this check to raise.

The existing helper could just take the text as an optional parameter. I prefer two named entry points over one private method that takes a `Func<string, string>` forming each free-text value from its parameter name. `SendsAndGetsBack(method)` keeps its exact signature and behaviour: it passes `name => name + "-value"`, which yields the same values as today. The report-call tests call `StandIn.SendsAndGetsBack(method)` and `StandIn.SendsAndGetsBack("SubmittedReports")`. They compile and check exactly what they do now. The new `SendsAndGetsBackUnchanged(method)` passes the awkward variant. Overload resolution is unambiguous because the private overload takes a second argument.

The value building moves into its own `Values` method so both paths share it. It keeps the same conditional chain: facility, year, key, and otherwise whatever `valueOf` returns for the parameter name. Only the final branch differs from the inline expression it replaces. The comparison loop stays as it is: skip `key`, compare only elements in the proxy operation's parameter list, compare with `Assert.Equal`. Nothing is loosened.

There is one trap in the awkward variant. A call whose proxy operation sends only the facility and the year would compare no free text, and the new test would pass while proving nothing. `SubmittedReports` probably looks like that, though that still has to be checked. So the private overload counts how many compared values belong to parameters not fixed by the stand-in, and returns the count. A small `IsFixed` predicate names those three parameters. The plain helper ignores the count and so stays exactly as strict as before. The new helper asserts the count is above zero, with a message naming the method, so a test author learns at once that the call is a poor fit.

On the reading side, `Section` serializes the model object with `XmlSerializer` and parses it with `XElement.Parse`. The `(string)` cast on an element returns its unescaped text. Markup characters in the model's strings are escaped on serialization and restored on reading, so the comparison is between the text the host passed and the text the reply's model holds. Any escaping error or lost character upstream shows as a mismatch in `Assert.Equal` on that element.

Edge cases: a contract parameter with no matching proxy element is still skipped as before and is not counted. `pkey` is skipped by the `element != "key"` test before counting, so it never counts even though `IsFixed` also covers it. If the reply has no section, `Assert.NotNull` fails first, as now. `Awkward` is a public constant, so a test can build expectations from it if it ever needs to. The only other constants, `Key` and `Year`, are untouched.

A test in the report-call suite should call `SendsAndGetsBackUnchanged` for the same methods that now go through `SendsAndGetsBack`, except those without free-text fields. It pins down that every free-text field survives markup, quotes and non-ASCII letters intact, and that the awkward check cannot pass vacuously.

I also update the doc comments. The existing summary of `SendsAndGetsBack` stays true as written. The new public helper and the private overload each get a summary saying what they send, what they check and, for the private one, what its return value means.

@@ -20,6 +20,12 @@
         public const string Key = "stand-in-key";
         public const string Year = "2025";
 
+        /// <summary>
+        /// Text that has to reach the web service and come back unchanged: XML markup characters,
+        /// both kinds of quote and letters outside ASCII.
+        /// </summary>
+        public const string Awkward = "<tag attr=\"x\"> & 'single' ñ é ü";
+
         public static INehEhrSv Service(bool demo = false)
         {
             INehEhrSv service = new NehEhrSv();
@@ -31,6 +37,25 @@
         public static string NewFacility()
         {
             return "H" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// True for the parameters whose value is fixed by the stand-in rather than formed from the
+        /// parameter's name: the facility code, the reporting year and the key.
+        /// </summary>
+        private static bool IsFixed(string parameter)
+        {
+            return parameter == "phfhudcode" || parameter == "preportingyear" || parameter == "pkey";
+        }
+
+        /// <summary>
+        /// A value for each parameter of a report call: a new facility, the stand-in's year and key,
+        /// and for every other parameter the text that valueOf forms from its name.
+        /// </summary>
+        private static string[] Values(ParameterInfo[] parameters, Func<string, string> valueOf)
+        {
+            return parameters.Select(p =>
+                p.Name == "phfhudcode" ? NewFacility() : p.Name == "preportingyear" ? Year : p.Name == "pkey" ? Key : valueOf(p.Name)).ToArray();
         }
 
         public static Ohsrs Call(INehEhrSv service, string method, params string[] arguments)
@@ -67,9 +92,29 @@
         /// </summary>
         public static void SendsAndGetsBack(string method)
         {
+            SendsAndGetsBack(method, name => name + "-value");
+        }
+
+        /// <summary>
+        /// As SendsAndGetsBack, but every free-text parameter carries Awkward after its name, so the
+        /// values have to survive XML escaping and encoding on the way out and back. Fails as well
+        /// when the web service proxy sends none of the call's free-text parameters, since the
+        /// call would then prove nothing.
+        /// </summary>
+        public static void SendsAndGetsBackUnchanged(string method)
+        {
+            int freeText = SendsAndGetsBack(method, name => name + " " + Awkward);
+            Assert.True(freeText > 0, method + " sends no free-text parameter to compare");
+        }
+
+        /// <summary>
+        /// Sends the report call with the values that Values forms and checks the reply's section;
+        /// returns how many free-text values were compared.
+        /// </summary>
+        private static int SendsAndGetsBack(string method, Func<string, string> valueOf)
+        {
             ParameterInfo[] parameters = typeof(INehEhrSv).GetMethod(method).GetParameters();
-            string[] values = parameters.Select(p =>
-                p.Name == "phfhudcode" ? NewFacility() : p.Name == "preportingyear" ? Year : p.Name == "pkey" ? Key : p.Name + "-value").ToArray();
+            string[] values = Values(parameters, valueOf);
 
             Ohsrs reply = Call(Service(), method, values);
 
@@ -80,12 +125,18 @@
             string operation = char.ToLowerInvariant(method[0]) + method.Substring(1);
             string[] sent = typeof(DohNehehrsvWebService.Online_Health_Facility_Statistical_Report_System)
                 .GetMethod(operation).GetParameters().Select(p => p.Name).ToArray();
+            int freeText = 0;
             for (int i = 0; i < parameters.Length; i++)
             {
                 string element = parameters[i].Name.Substring(1);
                 if (element != "key" && sent.Contains(element))
+                {
                     Assert.Equal(values[i], (string)section.Element(element));
+                    if (!IsFixed(parameters[i].Name))
+                        freeText++;
+                }
             }
+            return freeText;
         }
     }
 }
